When the free-charge transfer finds too little stock, it stops at the first short medicine and names only that one. The operator restocks, retries and meets the next. The refusal should name every short medicine at once. With one short medicine, the message stays as today.

In the loop over the medicine rows, each row's stock is read through countDAO.FindLeechdomAmount and compared with leechdomAmount. The first row that falls short throws a LogonException with its LEECHDOMNAME followed by 库存不足!, so the rows after it are never compared. With three medicines short, the operator needs three failed attempts to learn all three names.

I want the loop to finish its comparisons before refusing. It collects the trimmed names of short medicines, and once the loop ends, a non-empty collection throws one LogonException with the names joined by 、 and the same ending. Checking stock in a separate loop beforehand would also work, but the comparison needs the converted amount, so that loop would have to repeat the conversion. Throwing right after the loop, before medicineConverted is set, still refuses the transfer before this pass completes, and the rollback still undoes what was inserted. The facade calls FreeTransferCharge with just the operator id, and that call stays the same.

Suppose medicine A needs 10 with 3 in stock, B needs 5 with 0, and C needs 2 with 8. Today the message is A库存不足! and B goes unmentioned. Afterwards it is A、B库存不足!. If only A is short, both give A库存不足!. A name that is short on two rows appears once. Each row is still compared with the stock figure on its own; I am not adding up amounts across rows.

One difference comes with continuing: if a later row fails for another reason, such as a stock lookup that returns no row, that error now surfaces instead of the earlier shortage. The transfer is refused either way, so I accept it. A test should pin down the message for one short medicine, for two with a sufficient one between them, and for a repeated name, and should check that nothing is saved in those cases. It should also confirm that stock exactly equal to the amount still passes, since the comparison stays strictly less than.

@@ -487,6 +487,9 @@
                     // one.
                     if (dr["ITEMID"].ToString().Trim() == "01")
                     {
+                        // Names of the medicines found short of stock, each listed once.
+                        System.Collections.ArrayList shortNames = new System.Collections.ArrayList();
+
                         foreach (DataRow dr1 in ecipeMedicineData.Tables[0].Rows)
                         {
                             dr1.BeginEdit();
@@ -523,12 +526,23 @@
                             // and rolls back just as a shortage does.
                             DataSet leechdomAmountData = countDAO.FindLeechdomAmount(dr1["STOREROOMID"].ToString().Trim(), dr1["LEECHDOMNO"].ToString().Trim());
 
-                            // The comparison uses the converted amount. A shortage throws with the
-                            // medicine name, and the catch undoes every insert made so far.
+                            // The comparison uses the converted amount. A shortage is only noted
+                            // here, so the remaining medicine rows are still checked.
                             if (Convert.ToDecimal(leechdomAmountData.Tables[0].Rows[0]["AMOUNT"]) < leechdomAmount)
                             {
-                                throw new LogonException(dr1["LEECHDOMNAME"].ToString().Trim() + "库存不足!");
+                                string shortName = dr1["LEECHDOMNAME"].ToString().Trim();
+                                if (!shortNames.Contains(shortName))
+                                {
+                                    shortNames.Add(shortName);
+                                }
                             }
+                        }
+
+                        // Any shortage throws with all the short medicine names, and the catch
+                        // undoes every insert made so far.
+                        if (shortNames.Count > 0)
+                        {
+                            throw new LogonException(string.Join("、", (string[])shortNames.ToArray(typeof(string))) + "库存不足!");
                         }
                         medicineConverted = true;
                     }
